The employee service can only return every performance review or every reward/penalty record for an employee. Anything that needs one appraisal period, such as a quarter's reviews or this year's rewards and penalties, has to load the whole history and then filter and sort it in memory. The order it comes back in is also unspecified. The service should also be able to return one employee's records whose date falls within a given span of whole calendar days, newest first. Reversed ranges should be rejected. The existing all-records queries must behave exactly as they do now.

Both public methods do the same thing against different tables. They inner-join the record table (`_employeeperformancereviewRepository.Table` or `_employeerewardpenaltyRepository.Table`) with `_employeeRepository.Table` on `EmployeeGuid` and filter to the given Guid. They project selected columns into fresh entity objects and call `ToListAsync`. Nothing in either query filters or sorts on `ReviewDate` or `EffectiveDate`, and there is no `orderby`, so the database chooses the order. A caller who wants one period has to pull the employee's full history over the wire and trim it afterwards. The longer an employee stays, the more wasteful that gets.

I could change the existing methods to take a date range, but that is not safe. `EmployeeService` implements `IEmployeeService` and is registered as the scoped implementation. The public signatures almost certainly mirror the interface, and adding parameters would break that implicit implementation. Even optional trailing parameters would stop the methods from matching. So the existing methods stay untouched, and the period queries become two new public virtual methods alongside them. Exposing them through `IEmployeeService` is a separate step in another file, and whether callers need it there still has to be checked.

I also considered pulling the join and projection into a private query builder that both the old and new methods share. That would move about forty unchanged lines just to save a projection block, and it would mean composing filters after the projection into a constructed entity. The file already states each query out in full, once per table. Following that style keeps each query readable on its own and leaves the old methods exactly as they are.

Each new method keeps the same join and the same Guid filter as its sibling. A reward/penalty record or review whose `EmployeeGuid` has no employee row is dropped in the period query just as it is in the full one, so the two never disagree about which records exist. The period condition becomes part of the `where` clause, so the database does the filtering. An `orderby` on the record's date descending, then `Id` descending, sits before the `select`. EF Core keeps that ordering through the projection, so results come newest first. The `Id` tie-break makes two records on the same date come back in a stable order.

Date bounds are the subtle part. A caller thinking in days will pass something like 2024-03-31 as the end of March. If I compared `ReviewDate <= toDate` directly, a review stamped 2024-03-31 14:00 would fall outside. I therefore turn the two dates into a half-open range over whole days. The start is `fromDate.Date`, and the exclusive end is the day after `toDate.Date`, giving `>= start && < end`. Both methods need this conversion, so it lives in a small private static helper that returns the two bounds through out parameters. The helper sits at the top of the class, outside both regions, because it belongs to neither.

Take fromDate 2024-03-01 10:30 and toDate 2024-03-31 00:00 as an example. The helper yields start 2024-03-01 00:00 and end 2024-04-01 00:00. A review dated 2024-03-31 14:00 is returned, and one dated 2024-04-01 00:00 is not. The time of day on fromDate is ignored, so a review at 2024-03-01 08:00 is included as well. Under the present code the only option is `GetEmployeePerformanceReviewByGuidAsync`. For the same employee that returns every review ever recorded, in whatever order the database picks.

The helper rejects a reversed range, such as fromDate 2024-04-01 with toDate 2024-03-01, with an `ArgumentException` naming `fromDate`. A silently empty list would hide a caller's mistake. I am not using the `AppException` with `ErrorCode.DetailNotFound` that the file uses elsewhere, because this is bad input rather than missing data. A range of a single day, where fromDate and toDate share the same date, is valid and covers that whole day. There is one overflow case. If `toDate.Date` is the last day `DateTime` can represent, adding a day throws, so in that case the end is capped at `DateTime.MaxValue`. The only consequence is that a record stamped with exactly the maximum tick is left out, which is harmless.

If the date columns are nullable, the lifted comparison is false for a null date. Records without a date would then probably be excluded from period queries, which is right, because such a record belongs to no period. The comparisons and `orderby` compile the same way whether the columns are `DateTime` or `DateTime?`, so I don't depend on which it is.

The new methods have no `ThrowException` switch. An empty list is the natural answer for a period with no records. The existing methods' null check can never fire after `ToListAsync`, and repeating it would only copy dead code. I leave that check in the old methods as it is, since the task does not ask about it.

Beyond the two methods and the helper, the header comment has to change. It says "Both methods" join and project, which stops being true with four public methods. It also needs to mention the period queries and their newest-first order. The comment in the reward/penalty method refers to "the review query", which is still accurate, so it stays.

A test should pin down several cases. It should show that a record at 14:00 on the toDate's day is included and one at midnight of the following day is not. It should check that the time on fromDate is ignored and that a reversed range throws `ArgumentException`. Records on the same date must come back by descending `Id`, and a record whose employee row is missing must stay absent from the period results. Finally, `GetEmployeePerformanceReviewByGuidAsync` and `selectEmployeeRewardPenaltiesByEmployeeId` must return exactly the same rows for the same data as before.

@@ -1,9 +1,10 @@
 /*
  * Reads one employee's performance reviews and reward/penalty records from the database by
- * employee Guid. Both methods inner-join a record table with the employee table on EmployeeGuid,
- * filter to the given Guid, copy selected columns into new entity objects and load them
- * asynchronously through EF Core. They use only the injected repositories and work context, so
- * neither depends on the other having been called first.
+ * employee Guid, either all of them or only those dated within a period of whole days. Every
+ * query inner-joins a record table with the employee table on EmployeeGuid, filters to the given
+ * Guid, copies selected columns into new entity objects and loads them asynchronously through
+ * EF Core; the period queries also return the newest records first. They use only the injected
+ * repositories and work context, so none depends on another having been called first.
  */
 using AutoMapper;
 using BlueSky.Core;
@@ -21,6 +22,19 @@
 {
     public partial class EmployeeService : IEmployeeService
     {
+        /// <summary>
+        /// 【方法描述】把起止日期换算为按整天计算的查询区间（起始日当天及截止日当天均包含在内）
+        /// </summary>
+        private static void GetDayRange(DateTime fromDate, DateTime toDate, out DateTime start, out DateTime end)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            start = fromDate.Date;
+            // end is exclusive: the first moment after toDate's day, capped so the last day that
+            // DateTime can hold does not overflow.
+            end = toDate.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : toDate.Date.AddDays(1);
+        }
+
         #region 员工绩效考核信息维护
 
         /// <summary>
@@ -55,6 +69,36 @@
             if (EmployeePerformanceReviews == null && ThrowException)
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DetailNotFound, moduleName: "not found."));
             return EmployeePerformanceReviews;
+        }
+
+        /// <summary>
+        /// 【方法描述】根据员工Guid及日期区间查询员工绩效考核信息（按考核日期由近到远排列）
+        /// </summary>
+        public virtual async Task<IList<EmployeePerformanceReview>> GetEmployeePerformanceReviewsInPeriodAsync(Guid employeeGuid, DateTime fromDate, DateTime toDate)
+        {
+            GetDayRange(fromDate, toDate, out var start, out var end);
+            // Same join and filter as the query above, narrowed in the database to reviews dated
+            // from the start of fromDate's day to the end of toDate's day, newest first.
+            var EmployeePerformanceReviewsQq = from ewe in _employeeperformancereviewRepository.Table
+                                               join er in _employeeRepository.Table
+                                                 on ewe.EmployeeGuid equals er.EmployeeGuid
+                                               where ewe.EmployeeGuid == employeeGuid
+                                                 && ewe.ReviewDate >= start && ewe.ReviewDate < end
+                                               orderby ewe.ReviewDate descending, ewe.Id descending
+                                               select new { ewe, er };
+            return await EmployeePerformanceReviewsQq.Select(q => new EmployeePerformanceReview
+            {
+                Id = q.ewe.Id,
+                EmployeeGuid = q.ewe.EmployeeGuid,
+                ReviewDate = q.ewe.ReviewDate,
+                JobKnowledge = q.ewe.JobKnowledge,
+                WorkQuality = q.ewe.WorkQuality,
+                Attendance = q.ewe.Attendance,
+                ClientRating = q.ewe.ClientRating,
+                Supervisor = q.ewe.Supervisor,
+                Comments = q.ewe.Comments,
+                PictureId = q.ewe.PictureId,
+            }).ToListAsync();
         }
 
         #endregion
@@ -95,6 +139,38 @@
             return EmployeeRewardPenalties;
         }
 
+        /// <summary>
+        /// 【方法描述】根据员工Guid及日期区间查询员工奖惩信息（按生效日期由近到远排列）
+        /// </summary>
+        public virtual async Task<IList<EmployeeRewardPenalty>> GetEmployeeRewardPenaltiesInPeriodAsync(Guid employeeGuid, DateTime fromDate, DateTime toDate)
+        {
+            GetDayRange(fromDate, toDate, out var start, out var end);
+            // Same join and filter as the query above, narrowed in the database to records taking
+            // effect from the start of fromDate's day to the end of toDate's day, newest first.
+            var EmployeeRewardPenaltiesQq = from ewe in _employeerewardpenaltyRepository.Table
+                                            join er in _employeeRepository.Table
+                                              on ewe.EmployeeGuid equals er.EmployeeGuid
+                                            where ewe.EmployeeGuid == employeeGuid
+                                              && ewe.EffectiveDate >= start && ewe.EffectiveDate < end
+                                            orderby ewe.EffectiveDate descending, ewe.Id descending
+                                            select new { ewe, er };
+            return await EmployeeRewardPenaltiesQq.Select(q => new EmployeeRewardPenalty
+            {
+                Id = q.ewe.Id,
+                EmployeeGuid = q.ewe.EmployeeGuid,
+                EffectiveDate = q.ewe.EffectiveDate,
+                RpType = q.ewe.RpType,
+                Reason = q.ewe.Reason,
+                RewardAmount = q.ewe.RewardAmount,
+                PenaltyAmount = q.ewe.PenaltyAmount,
+                Supervisor = q.ewe.Supervisor,
+                SupervisorAssessment = q.ewe.SupervisorAssessment,
+                FileGuid = q.ewe.FileGuid,
+                FileUploadTime = q.ewe.FileUploadTime,
+                PictureId = q.ewe.PictureId,
+            }).ToListAsync();
+        }
+
         #endregion
     }
 }
